When document properties are written out, the caller has one choice, whether text is normalized. Everything else always goes into the output: author, last author, manager and company, revision number and dates, page and word counts, and the custom properties. Someone who wants to pass a document on without the names in it, or compare two outputs without differing dates and counts, has to strip these afterwards. Let the caller leave out any of these four kinds independently. Title, subject, keywords, comments and category are always written, and existing calls must give the same output as today.

WriteDocumentProperties takes a document, a writer and the normalize flag, and hands them to two methods, one for the built-in properties and one for the custom ones. Neither has any notion of a property the caller does not want. In the built-in part every value is written unconditionally except BytesCount, which is written only when it is above zero. In the custom part the sole early exit is for a collection with nothing writable in it. So the output follows the document's content, and the caller has no say.

That is awkward because the built-in values serve quite different purposes. Title, subject, keywords, comments and category describe the document. Author, last author, manager and company name people and organisations. The revision number and the three dates tell its history, and the page, word, character, byte, line and paragraph counts measure it. A caller who passes a document on may want the first kind without the second, and a caller comparing two outputs gains nothing from values that move with each save.

I want the caller to name what is left out, not what is kept. With a list of omissions the empty value means exactly what happens now, and the descriptive properties need no switch at all. A list of inclusions would raise the question of what to do when no built-in kind is chosen, and whether the surrounding jha and jhb calls should still happen. With omissions they always happen, as they do today, and there is always something between them.

Four separate bool parameters would also work, but a call already ends in a bare false for normalize, and a row of further booleans after it would be hard to read and easy to get in the wrong order. A flags enum lets a call say OmittedProperties.People | OmittedProperties.History and be understood on sight. I nest it in the writer class, since it has no meaning outside it and nesting avoids a clash with some other type of the same name. FlagsAttribute comes from System, which the file already imports.

The three-parameter WriteDocumentProperties has to stay, because WordMlWriter calls it with the document, the writer and false. It becomes a call to a four-parameter overload with OmittedProperties.None. I prefer that to an optional parameter on the existing method because it leaves that signature exactly as it is. With None every omission check is false, so every property is reached in the same order and under the same conditions as before.

Order deserves care. The built-in values are not written kind by kind: author sits between subject and keywords, last author follows comments, and manager and company come after category. The counts are split too, with page, word and character before category and bytes, lines and paragraphs at the end. Regrouping them into one method per kind would look tidier but would reorder the output, which something reading it may depend on. So I put the conditions around the values where they stand, and accept that People and Statistics are each tested more than once.

Omitting a value means not calling the writer for it, as opposed to passing an empty string or a zero. A zero page count is a statement about the document, and an empty author may or may not produce something, depending on how BeginSection treats it; that would have to be checked. Skipping the call avoids the question. It also fits how BytesCount is already handled, where a count that is not above zero leads to no call at all.

Take a document with the title Report, the author Editor, three pages and a BytesCount of 2048. Today the title and the author go to BeginSection, and 3 and 2048 go to WriteNumber, whatever the caller wants. With People and Statistics omitted, the title still goes to BeginSection, the author does not, and neither 3 nor 2048 reaches WriteNumber. The revision number and the dates are still written, because History is not in the set.

The BytesCount test has to survive inside the new condition. If Statistics is kept and BytesCount is 0, the lines and paragraph counts are written and the byte count is not, just as now. If Statistics is omitted, a BytesCount of 2048 makes no difference. Nesting the old test inside the new one keeps both rules visible and leaves the old one unaltered.

For custom properties I extend the early return that already covers a collection with nothing writable. When Custom is omitted the method leaves at that same point, so no container is started for properties that will not follow. I treat custom properties as one kind because their names and meanings belong to the user. One of them may well hold a person's name, and People does not reach it; a caller who wants no names at all should omit People and Custom together. Guessing from property names would be unreliable.

The check itself is a small helper, Omits, which asks whether the caller's set shares a bit with the given kind. The values 1, 2, 4 and 8 do not overlap, so each kind can be switched independently. A set of People and History has the value 3: testing it against Statistics, 4, gives zero and the counts stay, while testing it against History, 2, gives a non-zero result and the dates go. The normalize flag plays no part in this and still applies to whatever text is written.

A test should first pin that the three-parameter call and the four-parameter call with None give identical output for a document with every built-in value filled in and one custom property. Then each kind should be omitted alone, checking that its values are gone and the rest remain in the same order. Statistics needs a case with a positive BytesCount, since that count sits in the later group. Finally, omitting all four should leave title, subject, keywords, comments and category, and no custom part.

@@ -4,46 +4,84 @@
 
 internal class DocumentPropertyWriter2
 {
+	[Flags]
+	internal enum OmittedProperties
+	{
+		None = 0,
+		People = 1,
+		History = 2,
+		Statistics = 4,
+		Custom = 8
+	}
+
 	private DocumentPropertyWriter2() {}
 
 	internal static void WriteDocumentProperties(Document document, Utf8RtfWriter writer, bool normalize)
 	{
-		WriteBuiltinProperties(document.BuiltinDocumentProperties, writer, normalize);
-		WriteCustomProperties(document.CustomDocumentProperties, writer, normalize);
-	}
-
-	private static void WriteBuiltinProperties(BuiltinDocumentProperties properties, Utf8RtfWriter writer, bool normalize)
+		WriteDocumentProperties(document, writer, normalize, OmittedProperties.None);
+	}
+
+	internal static void WriteDocumentProperties(Document document, Utf8RtfWriter writer, bool normalize, OmittedProperties omitted)
+	{
+		WriteBuiltinProperties(document.BuiltinDocumentProperties, writer, normalize, omitted);
+		WriteCustomProperties(document.CustomDocumentProperties, writer, normalize, omitted);
+	}
+
+	private static void WriteBuiltinProperties(BuiltinDocumentProperties properties, Utf8RtfWriter writer, bool normalize, OmittedProperties omitted)
 	{
 		string tagName = BookmarkStart.b("",18);
 		writer.jha(tagName);
 		WriteTextProperty(writer,tagName,properties.Title,normalize);
 		WriteTextProperty(writer,tagName,properties.Subject,normalize);
-		WriteTextProperty(writer,tagName,properties.Author,normalize);
+		if (!Omits(omitted,OmittedProperties.People))
+		{
+			WriteTextProperty(writer,tagName,properties.Author,normalize);
+		}
 		WriteTextProperty(writer,tagName,properties.Keywords,normalize);
 		WriteTextProperty(writer,tagName,properties.Comments,normalize);
-		WriteTextProperty(writer,tagName,properties.LastAuthor,normalize);
-		writer.WriteEntry(tagName,properties.RevisionNumber);
-		writer.WriteDate(tagName,properties.LastPrinted);
-		writer.WriteDate(tagName,properties.CreateDate);
-		writer.WriteDate(tagName,properties.LastSaveDate);
-		writer.WriteNumber(tagName,properties.PageCount);
-		writer.WriteNumber(tagName,properties.WordCount);
-		writer.WriteNumber(tagName,properties.CharCount);
+		if (!Omits(omitted,OmittedProperties.People))
+		{
+			WriteTextProperty(writer,tagName,properties.LastAuthor,normalize);
+		}
+		if (!Omits(omitted,OmittedProperties.History))
+		{
+			writer.WriteEntry(tagName,properties.RevisionNumber);
+			writer.WriteDate(tagName,properties.LastPrinted);
+			writer.WriteDate(tagName,properties.CreateDate);
+			writer.WriteDate(tagName,properties.LastSaveDate);
+		}
+		if (!Omits(omitted,OmittedProperties.Statistics))
+		{
+			writer.WriteNumber(tagName,properties.PageCount);
+			writer.WriteNumber(tagName,properties.WordCount);
+			writer.WriteNumber(tagName,properties.CharCount);
+		}
 		WriteTextProperty(writer,tagName,properties.Category,normalize);
-		WriteTextProperty(writer,tagName,properties.Manager,normalize);
-		WriteTextProperty(writer,tagName,properties.Company,normalize);
-		if (properties.BytesCount > 0)
-		{
-			writer.WriteNumber(tagName,properties.BytesCount);
-		}
-		writer.WriteNumber(tagName,properties.LinesCount);
-		writer.WriteNumber(tagName,properties.ParagraphCount);
+		if (!Omits(omitted,OmittedProperties.People))
+		{
+			WriteTextProperty(writer,tagName,properties.Manager,normalize);
+			WriteTextProperty(writer,tagName,properties.Company,normalize);
+		}
+		if (!Omits(omitted,OmittedProperties.Statistics))
+		{
+			if (properties.BytesCount > 0)
+			{
+				writer.WriteNumber(tagName,properties.BytesCount);
+			}
+			writer.WriteNumber(tagName,properties.LinesCount);
+			writer.WriteNumber(tagName,properties.ParagraphCount);
+		}
 		writer.jhb();
 	}
 
 	private static void WriteTextProperty(Utf8RtfWriter writer, string tagName, string value, bool normalize)
 	{
 		writer.BeginSection(tagName,PrepareText(value,normalize));
+	}
+
+	private static bool Omits(OmittedProperties omitted, OmittedProperties kind)
+	{
+		return (omitted & kind) != OmittedProperties.None;
 	}
 
 	private static string PrepareText(string text, bool normalize)
@@ -56,9 +94,9 @@
 			text.Replace(BookmarkStart.b("",5),BookmarkStart.b("",5));
 	}
 
-	private static void WriteCustomProperties(CustomDocumentProperties properties, Utf8RtfWriter writer, bool normalize)
-	{
-		if (!HasWritableProperties(properties))
+	private static void WriteCustomProperties(CustomDocumentProperties properties, Utf8RtfWriter writer, bool normalize, OmittedProperties omitted)
+	{
+		if (Omits(omitted,OmittedProperties.Custom) || !HasWritableProperties(properties))
 		{
 			return;
 		}
